The red envelope countdown misbehaves for small amounts. The label drops to 0 well before the countdown is over, and an envelope worth 1 reads 0 for practically the whole countdown. The random pauses can also run into or past the end of the countdown, so the number freezes and then falls straight to 0. The label should reach 0 only when the countdown ends, and every pause should finish before then.

There are two separate causes, and the first gets worse as the count shrinks. The countdown value is cast with (int), which truncates, so anything below one already reads as zero. That happens for the last m_jumpTime / m_count seconds of the countdown. With wait 1.5, jump 2.5 and count 4, an elapsed time of 3.5 leaves 0.8, and the present line yields 0 with half a second still to go. With count 1, every moment after the first instant of the countdown yields 0. The count comes in through GameMain from getHonbocount(), so I should not assume it is large. The click handler probably looks at the label as well, which would make an early zero more than cosmetic, but that still has to be checked.

The second cause is the range the pause offsets are drawn from. The spacing is the time the count takes to drop by 6, and the upper bound is m_jumpTime - spacingTime. That limits where a pause starts and ignores how long it lasts. With count 100 the spacing is 0.15, so a 0.3 s pause may start at 2.35 and would end at 2.65, past the 2.5 s countdown. With count 5 the spacing is 3.0, so the bounds become 3.0 and -0.5: they are crossed, and both lie outside the countdown.

For the label I round up instead of truncating. Count 4 at 3.5 then gives 1, and count 1 stays at 1 until the expression reaches zero at the end of the jump phase. Exact values do not move: the example with count 100 still gives 50. In between, the label reads one higher than before, for large envelopes too. That is the right meaning for an amount still remaining, and each number now gets an equal share of the time. Clamping the truncated value to at least 1 would also avoid the early zero, but it would hold the 1 for two steps and still skip the starting number almost immediately.

For the pauses I take m_sleepTime off the upper bound as well, so a pause ends while there is still time for a drop of 6. Count 50 draws from 0.3 to 1.9 instead of 0.3 to 2.2, and count 100 stops at 2.05. When the lower bound exceeds the upper one, the spacing rule has no room for a pause, so I return the empty list. Shrinking the spacing to squeeze one in would defeat the rule, and a small count already ticks slowly. With the 2.5 s jump this means no pauses below 14. A zero count makes the spacing infinite and takes the same exit. The comments that promise 2 or 3 pauses need to say this.

A test should pin count 4 at 3.5 to 1, count 100 at 2.75 to 50 when no pause covers that moment, an empty pause list for count 5, and, for count 100 over many constructions, that no offset plus the pause length exceeds the jump time.

@@ -169,7 +169,7 @@
 
 /// <summary>
 /// Time-based countdown for one popup, measured from construction: it waits, decreases linearly
-/// with a few short random pauses, holds at zero, then reports hide.
+/// with a few short random pauses (none for a small count), holds at zero, then reports hide.
 /// </summary>
 public class RedMoneyShowData
 {
@@ -192,8 +192,8 @@
         m_zeroTime = zeroTime;
         m_count = count;
 
-        // Random.Range with ints excludes the maximum, so this gives 1 or 2, plus 1, meaning 2 or
-        // 3 pauses.
+        // Random.Range with ints excludes the maximum, so this gives 1 or 2, plus 1, asking for 2
+        // or 3 pauses. A small count gets fewer, or none when there is no room for them.
         int range = Random.Range(1, 3) + 1;
         m_sleepKeyTimeList = GetRandomList(6, range, count);
     }
@@ -201,10 +201,21 @@
     List<float> GetRandomList(int spacing, int spacingCount, int redMoneyCount, int maxLoopCount = 100)
     {
         List<float> list = new List<float>();
-        // Spacing is the time the count takes to drop by 6. For example, jump 2.5 and count 50
-        // give 0.3 s, so pause offsets are drawn from [0.3, 2.2].
+        // Spacing is the time the count takes to drop by 6. It is kept free before the first pause
+        // and after the end of the last one. For example, jump 2.5, count 50 and a 0.3 s pause
+        // give a spacing of 0.3 s, so pause offsets are drawn from [0.3, 1.9].
         float spacingTime = (float)spacing * (m_jumpTime / (float)m_count);
-        return GetRandomList(list, m_sleepTime, spacingTime, spacingCount, spacingTime, m_jumpTime - spacingTime, maxLoopCount);
+        float minTime = spacingTime;
+        float maxTime = m_jumpTime - spacingTime - m_sleepTime;
+
+        // A small count drops too slowly to fit a pause with that spacing, so it runs without any.
+        // For example, jump 2.5 and count 5 give a spacing of 3 s.
+        if (minTime > maxTime)
+        {
+            return list;
+        }
+
+        return GetRandomList(list, m_sleepTime, spacingTime, spacingCount, minTime, maxTime, maxLoopCount);
     }
 
     List<float> GetRandomList(List<float> list, float sleepTime, float spacingTime, int spacingCount, float minTime, float maxTime, int maxLoopCount = 100)
@@ -279,7 +290,9 @@
 
         // Linear countdown. For example, count 100, wait 1.5, jump 2.5 and elapsed 2.75 give 100 −
         // 100 × 1.25 / 2.5 = 50.
-        count = (int)(m_count - (m_count * (elapsedTime - m_waitTime) / m_jumpTime));
+        // Rounded up so that 0 appears only once the countdown is over. For example, count 4 at
+        // elapsed 3.5 leaves 0.8 and shows 1.
+        count = Mathf.CeilToInt(m_count - (m_count * (elapsedTime - m_waitTime) / m_jumpTime));
 
         foreach (var value in m_sleepKeyTimeList)
         {
